The three constructors of the progress data class each assign all four properties themselves. The rule that -1 means "leave this bar alone" is written out as a bare literal in two of them and explained only in inline comments. Any change to how a progress report is built has to be repeated in three places, and the marker value could drift out of step between them. I want a single place that builds the object and a single, named definition of the "do not update" marker. Every existing call must produce exactly the same values as today.

The class carries two pairs of values, a text and a position for the main bar and the same for the secondary bar. It has three constructors. The four-argument one sets everything. The two-argument overloads set one bar from their parameters and fill the other bar with an empty string and -1. Each overload restates all four assignments, so the object is populated in three separate bodies. The -1 literal shows up twice, each time next to a comment explaining that it means the bar should not be updated.

That meaning is part of the contract with the forms that consume these objects. The progress form only moves a bar when the value is greater than -1 and no larger than the bar's maximum, and it only replaces a label when the text is not null or empty. The empty string and the -1 in the overloads are therefore exactly the "no change" values those checks expect. Today that pairing is written out twice by hand and described nowhere that a caller reading the main constructor would see.

The cleanup I want is constructor chaining. Both short overloads can delegate to the four-argument constructor with : this(...), passing their own parameters plus "" and the marker for the bar they do not report. Their bodies then become empty. All property assignment happens in one place, and a future change such as clamping or an extra field only needs doing once. I am keeping the parameter order of every overload as it is. The (string, int) versus (int, string) order is the only thing that tells the two short overloads apart, and existing calls depend on it.

For the marker I am adding a private constant with the value -1. It lives at the top of the class with the explanation that used to be split across two inline comments. I thought about making it public so the calls that pass -1 directly to the four-argument constructor could use it. That would widen the class's surface and pull callers into this cleanup, so it stays private for now. Making it public later is a compatible step. The value stays -1 because the consumers compare against that literal.

The documentation also falls short in one spot. The four-argument constructor's parameter docs say only "position", yet callers do pass -1 to it to skip the main bar. A report like ("", -1, "Gotowe!", 99) is an example. I am extending the value parameter docs to say that -1 leaves the bar unchanged, and the text parameter docs to say that an empty string leaves the label unchanged. Both statements match what the consuming form does. The inline comment about parameter order moves to the doc summary of the secondary-only overload, since it now has no body to sit in.

Nothing observable should change. Take new ProgressIntegrationData("Baza", 40). Today it gives ProgressMainText "Baza", ProgressMainValue 40, ProgressSecondText "" and ProgressSecondValue -1. After chaining it calls the main constructor with ("Baza", 40, "", -1) and ends up with the same four values. Likewise new ProgressIntegrationData(55, "Skrypt") gives "", -1, "Skrypt", 55 both now and afterwards, because it chains with ("", NotUpdatedValue, "Skrypt", 55). The order in which the properties are assigned is the same, and they are plain auto-properties with no side effects anyway.

A few edge cases are worth checking. A caller that passes null as a text still gets null stored, exactly as now, because the main constructor assigns without touching the value. Passing -1 explicitly through a short overload, for example ("x", -1), still yields -1 for both values, which is the same as today. The public properties keep their names and setters, so the worker's use of the object as UserState and the forms' reads are unaffected. The unused-looking using directive at the top stays where it is, since this change has nothing to do with it.

A test should pin down all four property values for each overload with concrete inputs. It should assert in particular that the unreported bar's value is exactly -1 and its text exactly the empty string, because those are the values the forms treat as "skip". It should also cover the argument-order distinction, checking that (10, "a") sets the secondary bar and (“a”, 10) sets the main one.

The work touches four spots: the new constant at the top of the class, the main constructor's parameter docs, and the two short overloads, which become chained declarations with empty bodies and updated comments.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ProgressIntegrationData
     {
+        /// <summary>
+        /// Value of a progress bar position meaning that the bar is not to be updated.
+        /// Progress forms only move a bar when its value is greater than this one.
+        /// </summary>
+        private const int NotUpdatedValue = -1;
+
         /// <summary>
         /// Main progress bar position
         /// </summary>
@@ -30,10 +36,10 @@
         /// <summary>
         /// Constructor of ProgressIntegrationData class
         /// </summary>
-        /// <param name="progressMainText">Main progress bar description</param>
-        /// <param name="progressMainValue">Main progress bar position</param>
-        /// <param name="progressSecondText">Secondary progress bar description</param>
-        /// <param name="progressSecondValue">Secondary progress bar position</param>
+        /// <param name="progressMainText">Main progress bar description, empty to leave the label unchanged</param>
+        /// <param name="progressMainValue">Main progress bar position, -1 to leave the bar unchanged</param>
+        /// <param name="progressSecondText">Secondary progress bar description, empty to leave the label unchanged</param>
+        /// <param name="progressSecondValue">Secondary progress bar position, -1 to leave the bar unchanged</param>
         public ProgressIntegrationData(string progressMainText, int progressMainValue, string progressSecondText, int progressSecondValue)
         {
             this.ProgressMainText = progressMainText;
@@ -48,31 +54,21 @@
         /// <param name="progressMainText">Main progress bar description</param>
         /// <param name="progressMainValue">Main progress bar position</param>
         public ProgressIntegrationData(string progressMainText, int progressMainValue)
+            : this(progressMainText, progressMainValue, "", NotUpdatedValue)
         {
-            this.ProgressMainText = progressMainText;
-            this.ProgressMainValue = progressMainValue;
-
-            // Only the main bar is reported; -1 for the second value marks that bar as not to be
-            // updated.
-            this.ProgressSecondText = "";
-            this.ProgressSecondValue = -1;
+            // Only the main bar is reported; the secondary bar is left unchanged.
         }
 
         /// <summary>
-        /// Constructor of ProgressIntegrationData class
+        /// Constructor of ProgressIntegrationData class. The parameter order (int first) is what
+        /// tells this overload apart from the main-bar one.
         /// </summary>
         /// <param name="progressSecondValue">Secondary progress bar position</param>
         /// <param name="progressSecondText">Secondary progress bar description</param>
         public ProgressIntegrationData(int progressSecondValue, string progressSecondText)
+            : this("", NotUpdatedValue, progressSecondText, progressSecondValue)
         {
-            this.ProgressMainText = "";
-            // Only the secondary bar is reported; -1 for the main value marks that bar as not to
-            // be updated. The parameter order (int first) is what tells this overload apart from
-            // the main-bar one.
-            this.ProgressMainValue = -1;
-
-            this.ProgressSecondText = progressSecondText;
-            this.ProgressSecondValue = progressSecondValue;
+            // Only the secondary bar is reported; the main bar is left unchanged.
         }
     }
 }
